Loading a row into the monthly preferential entity silently loses values because of the type the column arrives in. A numeric PreferentialType leaves the property null, and a Months or Preferential value such as 80.00 from a decimal column leaves it at 0, although the number is whole. Separately, filling an existing object from a row that lacks PreferentialType or Remark wipes the text it already holds.

These values should load properly, and an absent text column should leave its property alone. Amounts with a real fraction, such as 0.8, must still not be rounded into Preferential. Database nulls should behave as they do now.

The loader wraps each field in its own try with an empty catch, so a conversion that throws becomes a field that is quietly not set. That is tolerable for bad data, but some of the conversions are stricter than the data deserves. PreferentialType and Remark are plain casts to string, and Months and Preferential go through ToString and then Convert.ToInt32 on the resulting text. In each case a perfectly usable value can throw, and nobody is told.

Take a row where PreferentialType arrives as the integer 2. The cast throws InvalidCastException, the catch swallows it, and a new object ends up with null. With the value turned into text instead, the same row gives "2". A code column stored as a number is an ordinary choice, so I do not want the entity to depend on that choice.

The whole-number fields fail differently. If Preferential arrives as the decimal 80.00, ToString produces "80.00" in a culture with a point separator, and Convert.ToInt32 rejects that text with a FormatException, so a new object keeps 0. Months has the same conversion and the same weakness with 3.00. Under the new lines these give 80 and 3. A zero here is worse than a visible failure, because it looks like a legitimate setting.

The tempting shortcut is to hand the raw object to Convert.ToInt32, but that rounds: a decimal 0.8 would become 1, which is a wrong amount rather than a missing one. The property is an int and callers probably rely on that, so widening it is out of the question here. I therefore parse to decimal, compare with the truncated value, and throw when there is a genuine fraction. The existing catch then leaves the field unchanged, exactly as 0.8 is treated now.

Parsing needs some care as well. Convert.ToDecimal on a string accepts group separators, so in an English culture the text "0,8" could turn into 8, where today it is refused. I allow only what the integer parse allows, plus a decimal point. The current culture stays in force, which matches the ToString call that produces the text, so a decimal makes the round trip under a comma separator too. Values beyond the int range still throw in the last conversion and are swallowed as before.

The text fields hide a second fault. Indexing a Hashtable with a key it lacks returns null, and casting null to string succeeds, so an absent Remark does not leave the field alone: it assigns null. On a new object nobody can tell, but ConvertEntity is public and can be run on a filled one. If Remark holds "summer" and the incoming table has no Remark key, the result is null today and "summer" afterwards. Checking for the key separates that case from a key that is present with a null value, which still sets null.

DBNull has to be handled explicitly. Today its cast to string throws and the field is left as it was, whereas DBNull's ToString returns an empty string, so a careless switch to ToString would turn database nulls into "". The text helper returns the current value for DBNull. I keep the try blocks around all the calls, so a null Hashtable is still swallowed in these places. The two small conversions are private static methods, since each serves two fields, and they add no state to the object. I leave the other integer columns out, as they are probably identifiers that already arrive as integers.

A test should pin integer 2 to "2" for PreferentialType, decimals 80.00 and 3.00 to 80 and 3, and decimal 0.8 to an untouched Preferential. It should also fill an object twice, the second time without the text keys, and expect both texts to survive. Finally, it should check that DBNull leaves a text field unchanged, that an explicit null clears it, and that plain integer values and ordinary strings load as they do now.

@@ -73,27 +73,25 @@
 			catch { }
 			try
 			{
-				// PreferentialType is cast rather than converted, so the value must already be a
-				// string: a numeric column throws InvalidCastException here and leaves the field
-				// null.
-				this._preferentialtype = (string)dr["PreferentialType"];
+				// PreferentialType may come from a text or a numeric column; either is kept as text.
+				this._preferentialtype = ReadText(dr, "PreferentialType", this._preferentialtype);
 			}
 			catch { }
 			try
 			{
-				this._months = Convert.ToInt32(dr["Months"].ToString());
+				this._months = ToWholeNumber(dr["Months"]);
 			}
 			catch { }
 			try
 			{
-				// Preferential is read as a whole number; text such as "0.8" fails ToInt32, and on
-				// a new object the field stays 0.
-				this._preferential = Convert.ToInt32(dr["Preferential"].ToString());
+				// Preferential is kept as a whole number: a decimal 80.00 gives 80, while a real
+				// fraction such as 0.8 is refused and leaves the field unchanged.
+				this._preferential = ToWholeNumber(dr["Preferential"]);
 			}
 			catch { }
 			try
 			{
-				this._remark = (string)dr["Remark"];
+				this._remark = ReadText(dr, "Remark", this._remark);
 			}
 			catch { }
 			try
@@ -120,6 +118,39 @@
 
 		#endregion
 
+
+		#region		 Column Conversion
+
+		/// <summary>
+		/// Returns the column as text, or the current value when the column is absent or DBNull.
+		/// </summary>
+		private static string ReadText(System.Collections.Hashtable dr, string name, string current)
+		{
+			if (!dr.ContainsKey(name) || dr[name] is DBNull)
+			{
+				return current;
+			}
+			object value = dr[name];
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// Converts a value such as 80 or 80.00 to an int; throws FormatException rather than
+		/// rounding when the value has a fraction.
+		/// </summary>
+		private static int ToWholeNumber(object value)
+		{
+			// Group separators stay refused, so "0,8" is never taken for 8.
+			decimal number = decimal.Parse(value.ToString(),
+				System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint);
+			if (number != decimal.Truncate(number))
+			{
+				throw new FormatException("The value is not a whole number.");
+			}
+			return Convert.ToInt32(number);
+		}
+
+		#endregion
 
 		#region		 Private Member Variable
 
